The data check measures how much memory each loaded actor adds, but only records the number, so an oversized actor passes unless someone reads every figure. Let whoever runs it set an optional per-actor maximum and have larger actors reported as errors that identify them. By default nothing changes.

At the end of an actor load, the code works out size, the growth in used memory since preTotalMemSize, and hands it to cMemoryUsedChecker.Dump to build m_memLog. Nothing compares that figure with anything. An actor that is far too heavy therefore goes through this point exactly like a light one, and only a person reading the numbers would notice. For a checker of game data that is a real gap, because the measurement already exists and only the judgement is missing.

I want a public static setting beside ConsoleMode, since that is how this class already exposes a switch, with 0 meaning no limit. The comparison belongs right after Dump, where size is final. I compare size rather than the signed difference passed as Dump's second argument, because size is already clamped to 0 when memory falls. With 100 before and 150 now, size is 50: today that growth only reaches a plain log line and m_memLog, while with a limit of 40 it also raises an error. With 150 before and 100 now, size is 0 and can never exceed a limit. A size equal to the limit passes, so 50 against 50 is silent.

I report through LogError instead of a plain log line, because an excess should count as a failed check; the log handler probably tallies errors and asks the app to quit, so a run outside the editor is likely to end soon after the first offender. I call UnityEngine.Debug by its full name, since Debug here offers getUsedMemorySize and is probably a project class whose other methods I would rather not assume. The message carries the formatted path, the controller name, the size and the limit, because the same path may be loaded under more than one controller. The coroutine does not stop early, so the actor stays in place for whatever cleanup follows.

One caution is that the reading covers the whole process, so loads running side by side probably inflate each other's figures. The limit needs some slack, and the comment on the setting should say so. A test should pin down that a limit of 0 never reports, that an equal size passes, and that one unit more gives one error naming the path.

@@ -23,6 +23,14 @@
 		public static bool ConsoleMode = false;
 
 		/// <summary>
+		/// Largest memory growth allowed for one actor load, in the unit of
+		/// Debug.getUsedMemorySize. A load above it is reported as an error; 0 means no limit.
+		/// The reading covers the whole process, so leave some slack for loads that run at the
+		/// same time.
+		/// </summary>
+		public static uint ActorMemoryLimit = 0;
+
+		/// <summary>
 		/// Sprites looked up under UI Root in Exec; each pass points them at the current entry's
 		/// atlases so the loaded images appear on screen.
 		/// </summary>
@@ -128,6 +136,15 @@
 			// The second argument casts the uint difference to int, which in the default unchecked
 			// context turns the 100/150 case into -50.
 			m_memLog = Samurai.SDebug.cMemoryUsedChecker.Dump(size, (int)( Debug.getUsedMemorySize() - preTotalMemSize ) );
+
+			// size is already 0 when memory dropped, so only real growth can exceed the limit. The
+			// controller name is included because one path can be loaded under several controllers.
+			if (ActorMemoryLimit > 0 && size > ActorMemoryLimit)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"actor memory over limit : {0} ({1}) {2} > {3}",
+					string.Format(fmt, param), controller_name, size, ActorMemoryLimit));
+			}
 		}
 
 		/// <summary>
